An invite preview can say it is ready to send while also listing reasons it cannot go yet. Anyone who trusts the flag alone may send too early, wasting a login and leaving a half-finished account. A preview with any blocker must report that it cannot be sent.

CanSend is a plain auto-property on InvitePreviewDto, and Blockers is an independent list beside it. Whatever builds the preview has to keep the two in agreement, and the comment on Blockers admits that the record never ties them together. Yet each blocker is defined as a reason the invite cannot go yet, so a preview with CanSend true and a non-empty list contradicts its own definition, and the contradiction falls on the side the CanSend comment warns about.

I want the answer worked out when CanSend is read, from the value that was set and the current list. Checking inside the init accessor would be wrong: an object initializer may set CanSend before Blockers, and the list can still be added to after construction. Dropping the setter and deriving the flag purely from the list would break code that assigns CanSend. It would also turn a preview marked false with no blockers into a sendable one, so the stored value has to stay and the list may only pull it down.

Take CanSend set to true with one blocker, "No mobile number": today it reads true, and afterwards it reads false. CanSend true with an empty list still reads true, and CanSend false with an empty list still reads false. If Blockers is ever explicitly set to null, reading the flag today does not fail, so the check should treat null as having no entries and not throw.

A caller will notice one difference: a preview that carries blockers now reports false even where true was assigned, and a serialized preview will probably show the same, since serializers normally read the public property. Both comments need to state the new rule, including that false can come without a listed reason. Tests should pin the four combinations of flag and list, both initializer orders, and a blocker added to the list after the preview is built.

@@ -5,11 +5,22 @@
 /// <summary>What you're about to send, presented with exactly what goes to the person.</summary>
 public sealed record InvitePreviewDto
 {
-    /// <summary>False when someone fell out of order. Sending anyway wastes a login and leaves a half-finished account.</summary>
-    public bool CanSend { get; init; }
+    private readonly bool _canSend;
+
     /// <summary>
-    /// Each entry is a reason the invite cannot go yet. Read it alongside CanSend, since this
-    /// record never ties the two together itself.
+    /// False when someone fell out of order, and always false while Blockers has an entry, whatever
+    /// was set here. Sending anyway wastes a login and leaves a half-finished account.
+    /// </summary>
+    public bool CanSend
+    {
+        // Worked out on read: Blockers may be set after this, or added to later.
+        get => _canSend && Blockers is not { Count: > 0 };
+        init => _canSend = value;
+    }
+
+    /// <summary>
+    /// Each entry is a reason the invite cannot go yet, and any entry holds CanSend at false.
+    /// An empty list does not make CanSend true: it can still have been set to false.
     /// </summary>
     public List<string> Blockers { get; init; } = new();
 
